Day/night replication leaves almost no trace in the log. When the guest's phase or clock diverges from the host, there is no record of which phase changes the host sent, which ones the guest applied or dropped, or when the guest's clock was snapped to the host's. A DoEndNight that throws is also passed on without any note from the sync layer. We want the log to show phase changes on both sides, large clock corrections, the guest pausing its clock while it waits for the host to end the night, and failures inside DoEndNight. Log volume should stay sensible at the four-per-second packet rate.

Right now the only lines this class writes about time are about forwarded time changes: the guest logs each FastForward or AddTime it sends, and the host logs each one it replays. Phase changes travel silently. SendPhase writes the kind and phase bytes and sends them reliably without logging. On the guest, ApplyPhase returns at once when the guest is not a follower or its scene is not ready. Otherwise it runs DoEndNight or GoToPhase inside CoopState.Remote, and none of these paths writes anything. If the guest ends up in the wrong phase, the log cannot tell a packet that was never sent from one that was dropped or one that was applied.

ApplyTime has the same gap for the clock. When the difference between host time and local time is more than 1 second, it calls SetTime(hostTime). For example, host 100.0 against guest 98.5 gives a delta of 1.5 and a hard jump. A difference above 0.05 only moves the clock halfway, and anything at or below 0.05 is left alone. The halving is routine and would flood the log. The hard jump is exactly the event worth seeing, because it means the clocks had drifted by more than a second or the host changed the time. So I log only the jump, with the local time, the host time and the delta. In the example, the log line reads 98.5 -> 100 with a 1.5 s deviation. A guest at 99.8 still moves to 99.9 and logs nothing, as it does today.

ApplyTime also has an early return for the case where the host is still in Night but the guest is already in EndNight. Until the host's PhaseChange arrives, every periodic packet returns there, and the clock update is skipped each time. Logging inside that branch would repeat the same line four times a second for as long as the wait lasts. Instead I keep a private static flag. The first packet that hits the wait logs once and sets the flag. The first packet that gets past the check clears the flag and logs that the clock follows the host again. The flag is static because ApplyTime is static. I declare it just before SendPhase.

For ApplyPhase, the first return deserves a line only when the guest is a follower whose scene is not ready. A PhaseChange is sent once and reliably, so if one is dropped there, nothing later resends it. A host ignoring the packet is expected and stays quiet. When a PhaseEndNight arrives and FarmSceneManager is missing, the call is skipped silently today, so I log that case too. A GoToPhase is logged with the guest's current state and the target phase, and only when it actually runs. When the guest is already in that phase, the call is skipped and nothing is logged. The behaviour is unchanged in every branch: the same guards apply, DoEndNight and GoToPhase run in the same cases inside the same Remote scope, and a kind other than PhaseEndNight still takes the GoToPhase path.

On the host, SendPhase logs after the send. A PhaseEndNight goes out with Night as a placeholder phase byte, and ApplyPhase ignores that byte. So the log names that case "fim da noite" (end of night) rather than printing Night, which would mislead. The early return when the host is not replicating stays silent, because it fires in every single-player session.

The DoEndNight finalizer already clears InEndNight and hands the exception back unchanged. I also log the exception's type and message there, since a throw inside DoEndNight leaves the end-of-night replication half done. On the host, the postfix that would send PhaseEndNight does not run. The returned exception object stays the same, so whatever Harmony and the game do with it afterwards is unaffected. I update the summary comment to say the exception is logged as well.

All new lines use Plugin.Log.LogInfo with the "[Time]" prefix and Portuguese messages, like the existing time logs. No packet layout or write/read order changes, so host and guest builds stay compatible. To verify this, a test should drive ApplyTime with a host state of Night while the guest is in EndNight for several packets and check that only one wait line appears. Then a matching state should produce exactly one resume line. A 1.5 s delta should log a jump, and a 0.2 s delta should log nothing.

@@ -74,9 +74,15 @@
         static void Postfix() { TimeSync.InEndNight = false; if (CoopState.IsHost) TimeSync.OnHostEndNight(); }
         /// <summary>
         /// Clears the flag if DoEndNight throws, because the postfix would not run and every later
-        /// host phase change would be dropped. The exception is rethrown unchanged.
-        /// </summary>
-        static Exception Finalizer(Exception __exception) { TimeSync.InEndNight = false; return __exception; }
+        /// host phase change would be dropped. The exception is logged and rethrown unchanged.
+        /// </summary>
+        static Exception Finalizer(Exception __exception)
+        {
+            TimeSync.InEndNight = false;
+            if (__exception != null)
+                Plugin.Log.LogInfo("[Time] DoEndNight falhou (" + __exception.GetType().Name + "): " + __exception.Message);
+            return __exception;
+        }
     }
 
     /// <summary>
@@ -251,6 +257,12 @@
             WavesFinalDuration(wm) = finalDuration;
         }
 
+        /// <summary>
+        /// Set while the guest holds its clock in EndNight waiting for the host, so that wait is
+        /// logged once instead of on every periodic packet.
+        /// </summary>
+        private static bool _waitingHostEndNight;
+
         internal void SendPhase(byte kind, DayNightSystem.States phase)
         {
             if (!CoopState.HostReplicating) return;
@@ -259,6 +271,7 @@
             w.Write(kind);
             w.Write((byte)phase);
             _net.SendToPeer(ms, true);
+            Plugin.Log.LogInfo($"[Time] Fase enviada ao convidado: {(kind == PhaseEndNight ? "fim da noite" : phase.ToString())}");
         }
 
         internal static void OnHostGoToPhase(DayNightSystem.States phase)
@@ -372,16 +385,33 @@
             if (hostState != ds.GetState())
             {
                 if (hostState == DayNightSystem.States.Night && ds.GetState() == DayNightSystem.States.EndNight)
+                {
+                    // Logged once per wait; the periodic packets would otherwise repeat it four times a second.
+                    if (!_waitingHostEndNight)
+                    {
+                        _waitingHostEndNight = true;
+                        Plugin.Log.LogInfo("[Time] Convidado já no fim da noite; relógio em espera até o PhaseChange do host.");
+                    }
                     return;
+                }
+            }
+            if (_waitingHostEndNight)
+            {
+                _waitingHostEndNight = false;
+                Plugin.Log.LogInfo("[Time] Espera do fim da noite encerrada; relógio volta a seguir o host.");
             }
 
             // Relógio: desvio grande (>1s) salta para o do host; desvio pequeno converge pela metade.
             float local = ds.GetTime();
-            // Example: host 100.0 and guest 98.5 give a delta of 1.5, so the guest jumps to 100.0.
-            // A guest at 99.8 gives 0.2 and moves to 99.9. A gap of 0.05 or less is left alone.
+            // Example: host 100.0 and guest 98.5 give a delta of 1.5, so the guest jumps to 100.0
+            // and logs the jump. A guest at 99.8 gives 0.2 and moves to 99.9 without logging. A gap
+            // of 0.05 or less is left alone.
             float delta = hostTime - local;
             if (Mathf.Abs(delta) > 1f)
+            {
+                Plugin.Log.LogInfo($"[Time] Relógio do convidado saltou para o do host: {local:0.##} -> {hostTime:0.##} (desvio {delta:0.##}s).");
                 ds.SetTime(hostTime);
+            }
             else if (Mathf.Abs(delta) > 0.05f)
                 ds.SetTime(local + delta * 0.5f);
 
@@ -391,7 +421,13 @@
 
         private static void ApplyPhase(byte kind, DayNightSystem.States phase)
         {
-            if (!CoopState.ClientFollower || !RunSync.ClientSceneReady) return;
+            if (!CoopState.ClientFollower || !RunSync.ClientSceneReady)
+            {
+                // A phase change is sent once and reliably, so one dropped by a following guest is logged.
+                if (CoopState.ClientFollower)
+                    Plugin.Log.LogInfo($"[Time] PhaseChange ignorado (cena do convidado não pronta): tipo {kind}, fase {phase}.");
+                return;
+            }
             // Inside Remote, time changes raised on the guest by DoEndNight or GoToPhase are not
             // forwarded back unless OwnPlayerHit is set.
             using (CoopState.Remote())
@@ -401,12 +437,21 @@
                     var fsm = SingletonSceneScope<FarmSceneManager>.I;
                     // On the guest this passes through FarmDoEndNightPatch, which sets InEndNight
                     // around the call.
-                    if (fsm != null) fsm.DoEndNight();
+                    if (fsm != null)
+                    {
+                        Plugin.Log.LogInfo("[Time] Fim da noite recebido do host.");
+                        fsm.DoEndNight();
+                    }
+                    else Plugin.Log.LogInfo("[Time] Fim da noite recebido sem FarmSceneManager; ignorado.");
                 }
                 else
                 {
                     var ds = SingletonSceneScopeAutoLoad<DayNightSystem>.I;
-                    if (ds != null && ds.GetState() != phase) ds.GoToPhase(phase);
+                    if (ds != null && ds.GetState() != phase)
+                    {
+                        Plugin.Log.LogInfo($"[Time] Fase recebida do host: {ds.GetState()} -> {phase}.");
+                        ds.GoToPhase(phase);
+                    }
                 }
             }
         }
